The fuel level gauge follows every single reading from the car. Fuel moves about in the tank when braking, cornering or climbing, so single readings swing around the true level, and the needle and digital value swing with them. The driver cannot tell how much fuel is left without watching for a while.

Steady the fuel level display so brief swings barely show. The first reading after the page comes back should still appear at once, and a large, lasting change such as filling up should show within a few readings. Leave the fuel rail pressure gauge as it is.

OnFuelLevelReceived takes args.Percent, casts it to float and hands it straight to the second gauge. With GaugeAnimationSpeed.None it sets GaugeValue, otherwise it calls UpdateValue, but in both branches the number is exactly the one that has just arrived. Nothing in the handler looks at earlier readings, so the gauge is only as calm as the sensor behind it.

For a tank that is a poor fit. A fuel level sender measures the surface where it sits, and the surface tilts and slops whenever the car changes speed or direction. The quantity the driver cares about moves over minutes, while the reading can move from one event to the next. Animation softens the travel of the needle, but it still travels to each wrong value in turn.

Take readings of 50, 58, 44, 56 and 42 on a winding road. Today the gauge is sent those five numbers as they stand, a spread of 16 points around a level that has hardly changed. With a running mean it is sent 50, 54, about 50.7, 52 and 50. The first value is the same and the rest stay close to the true level.

I want the mean over a fixed number of recent readings, and I settle on ten. A window measured in seconds would be the alternative, but the handler only uses the percentage, and I would have to bring in a clock and guess at how often fuel level is polled. Counting readings is simple and easy to reason about, and for fuel a window that turns out somewhat long does little harm.

A plain mean has one real drawback, which is filling up. If ten readings of 50 are held and the tank goes to 90, the mean reaches 90 only after ten more readings and crawls there by 4 points a step. Someone standing at the pump with the app open would think the gauge is broken. So the averaging needs to recognise a change that is there to stay.

The rule I choose is that a reading more than 10 percentage points from the current mean counts as far, and three far readings in a row on the same side start the average afresh from the newest one. In the example the gauge gets 54, then 58, then 90. Slop tends to swing back across the mean, while a refill stays on one side, so side and persistence together separate the two well enough.

A single spike behaves differently, as it should. With ten readings of 50 held, one reading of 65 moves the gauge to 51.5 instead of 65. The next 50 is only 1.5 away from that mean, so the run of far readings is dropped. The spike keeps its small share of the mean until it leaves the window, ten readings later, and the display returns to 50.

I considered leaving far readings out of the mean until they are confirmed. That would hide the spike completely, but it makes the first reading too powerful: if the window starts on an unlucky 65, later low readings could be discarded again and again whenever a nearer one falls between them. Letting every reading into the window means a bad start is always diluted and finally forgotten.

The limit has a consequence worth knowing. Because far readings pull the mean towards themselves, a step seen against a full window has to be more than 12.5 points for the third reading still to be more than 10 away. A step from 50 to 62 gives offsets of 12, 10.8 and 9.6, so it never restarts the average and simply blends in over ten readings. For a change that small I find that acceptable. An offset of exactly 10 counts as near.

The window must not survive a break. The handlers are detached while the fragment is paused, and the car may have been driven or refuelled in between, so old readings say nothing reliable about the present level. I clear the state in SubscribeToObdEvents, just before the handlers are attached. That ties it to the moment readings begin to flow, and no reading can arrive between the clearing and the subscription. The next reading is then alone in the window and is shown unchanged.

Both branches of the handler should get the same number, so I compute the level once at the top and pass it on. The mean of percentages is still a percentage, so it fits the 0 to 100 labels without scaling. The mean will often have a fraction, such as 51.5. The existing cast to float suggests the source is fractional already, so the digital display probably copes, but it is worth a look on a device with digital values switched on.

Rounding the mean to a whole number would avoid that question, but it would alter what a perfectly steady reading of 50.2 displays, and nothing asks for that. Enumerable.Average works on the queue directly and sums in double precision, so ten equal readings come back as the same float. Recomputing it over at most ten values costs nothing that matters, and it avoids a running sum that could drift.

The change is confined to the fragment's private parts. GaugeFragment adds this page through Create(8), and that call works as before. The full-screen activity started from here probably listens to the interpreter by itself, in which case its fuel gauge keeps showing raw readings; that has to be checked and would be separate work. I also assume the interpreter raises its events one at a time, probably on the main thread, so the queue takes no lock. The comment at the top of the file gains a sentence on the averaging.

A test should pin down the sequences above: the first reading unchanged, five swinging readings giving their running means, an eleventh reading pushing out the oldest, a lone spike of 65 giving 51.5, and a jump to 90 giving 54, 58 and 90. It should also cover far readings that alternate sides without a restart, a downward step that restarts just as an upward one does, and a fresh start after unsubscribing and subscribing again.

@@ -4,8 +4,10 @@
  * and OnCreateView reads animation speed, digital-value mode and gauge count from the parent
  * before building and configuring both gauges. OnResume subscribes the two value handlers to
  * interpreter events and OnPause removes them, so updates arrive only while the fragment is
- * resumed. When either gauge raises a full-screen request, FullScreenGaugeActivity is started with
- * the display mode, gauge type and background type as integer extras.
+ * resumed. Fuel level readings are averaged over the most recent ones before they are shown,
+ * because fuel moving in the tank makes single readings swing. When either gauge raises a
+ * full-screen request, FullScreenGaugeActivity is started with the display mode, gauge type and
+ * background type as integer extras.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 {
   class GaugeFragment10 : Android.Support.V4.App.Fragment
   {
+    /// <summary>
+    /// Number of most recent fuel level readings that are averaged for display.
+    /// </summary>
+    const int FuelLevelReadingCount = 10;
+    /// <summary>
+    /// A fuel level reading further than this from the average, in percentage points, may belong
+    /// to a real change such as refuelling.
+    /// </summary>
+    const float FuelLevelJumpPercent = 10.0F;
+    /// <summary>
+    /// Number of such readings in a row, all on the same side of the average, that confirm a real
+    /// change.
+    /// </summary>
+    const int FuelLevelJumpReadings = 3;
+
     readonly string Tag = ResourceStrings.Lookup(8866);
     /// <summary>
     /// Static, so every instance shares it; each Create call overwrites it, and the latest theme
@@ -44,6 +61,12 @@
     GaugeNumber _GaugeNumber;
     GaugeAnimationSpeed _GaugeAnimationSpeed;
     CircularGaugeDisplayDigitalValue _CircularGaugeDisplayDigitalValue;
+    // The latest fuel level readings, oldest first, never more than FuelLevelReadingCount.
+    readonly Queue<float> _FuelLevelReadings = new Queue<float>();
+    // Length of the current run of far readings and the side it lies on: 1 above the average, -1
+    // below it, 0 when there is no run.
+    int _FuelLevelFarCount;
+    int _FuelLevelFarDirection;
 
     internal static GaugeFragment10 Create(int gaugenumber)
     {
@@ -206,6 +229,9 @@
       // OnResume, so every += has a matching -=.
       if (_GaugeNumber == GaugeNumber.GaugeOne)
       {
+        // Readings from before a pause say nothing about the level now, so averaging starts over.
+        ResetFuelLevelAverage();
+
         App.Current.OBDService.OBDInterpreter.ProgressChanged3 += OnPrimaryValueReceived;
         App.Current.OBDService.OBDInterpreter.DataReceived4 += OnFuelLevelReceived;
       }
@@ -219,6 +245,64 @@
         App.Current.OBDService.OBDInterpreter.DataReceived4 -= OnFuelLevelReceived;
       }
     }
+
+    /// <summary>
+    /// Drops the collected fuel level readings, so that the next one is shown unchanged.
+    /// </summary>
+    void ResetFuelLevelAverage()
+    {
+      _FuelLevelReadings.Clear();
+      _FuelLevelFarCount = 0;
+      _FuelLevelFarDirection = 0;
+    }
+
+    /// <summary>
+    /// Adds a fuel level reading and returns the level to show.
+    /// </summary>
+    float AverageFuelLevel(float percent)
+    {
+      // After a lasting change the older readings would only hold the gauge back.
+      if (IsLastingFuelLevelChange(percent))
+      {
+        ResetFuelLevelAverage();
+      }
+
+      _FuelLevelReadings.Enqueue(percent);
+      if (_FuelLevelReadings.Count > FuelLevelReadingCount)
+      {
+        _FuelLevelReadings.Dequeue();
+      }
+
+      return _FuelLevelReadings.Average();
+    }
+
+    /// <summary>
+    /// Tells whether this reading completes a run of far readings on one side of the average. Fuel
+    /// moving in the tank swings back, while refuelling stays on one side.
+    /// </summary>
+    bool IsLastingFuelLevelChange(float percent)
+    {
+      if (_FuelLevelReadings.Count == 0) return false;
+
+      float offset = percent - _FuelLevelReadings.Average();
+      int direction = 0;
+      if (Math.Abs(offset) > FuelLevelJumpPercent)
+      {
+        direction = Math.Sign(offset);
+      }
+
+      if (direction != _FuelLevelFarDirection)
+      {
+        _FuelLevelFarDirection = direction;
+        _FuelLevelFarCount = 0;
+      }
+
+      if (direction == 0) return false;
+
+      _FuelLevelFarCount++;
+      return _FuelLevelFarCount >= FuelLevelJumpReadings;
+    }
+
     /// <summary>
     /// Updates the circular gauge value.
     /// </summary>
@@ -239,15 +323,17 @@
 
     private void OnFuelLevelReceived(object sender, FuelLevelData args)
     {
+      // The averaged percentage is passed unscaled, matching the 0 to 100 labels set in
+      // SetupFuelLevelGauge.
+      float level = AverageFuelLevel((float)args.Percent);
+
       if (_GaugeAnimationSpeed == GaugeAnimationSpeed.None)
       {
-        // The percentage is passed unscaled, matching the 0 to 100 labels set in
-        // SetupFuelLevelGauge.
-        _CircularGauge2.GaugeValue = (float)args.Percent;
+        _CircularGauge2.GaugeValue = level;
       }
       else
       {
-        _CircularGauge2.UpdateValue((float)args.Percent);
+        _CircularGauge2.UpdateValue(level);
       }
     }
   }
